The step that selects matching database rows has no way to say how many rows it may return. When the key fields match loosely, the whole matching set comes back, which is wasteful if only the latest few rows matter. Let the step's configuration hold an optional maximum row count, and optionally a database column and direction deciding which rows come first. Reject counts below one, and an order column given without a count. The setting should survive saving, loading and cloning, and show in the description. Steps without it must validate, read and save as today.

The step today is configured by a connector name, a shared flag, a table name, the matching pairs and the list of database columns to return. None of these says anything about quantity. Validation asks for at least one matching pair and at least one return column, and the description says only that rows are selected where key fields match. Somebody who wants the latest hundred orders for a customer has nothing to set here, and has to fetch everything and trim it in a later step.

The natural home for this is the step's own configuration, because that is where the selection is defined. This class describes the work and, as far as I can tell, does not carry it out, so whatever builds the query still has to be checked and taught to honour the setting. What I can settle here is that the setting exists, is sensible, is persisted, is copied and is visible to a reader of the workflow.

For the count I want a nullable integer, RowLimit, where null means that every matching row is returned. A plain integer with zero as "no limit" would be slightly shorter, but then a user who types 0 silently gets everything, the opposite of what the number suggests. With null as the unset state, 0 is simply a wrong value and can be reported. A separate on/off flag beside the number would add a second piece of state that can disagree with the first.

I also considered making the count a TypifiedText, as the table name is, so that it could come from a project parameter. The attraction is real, but I would then have to know whether the text is a constant or a parameter reference before I could check that it is a positive number, and nothing in front of me establishes how to ask that. An integer can be checked fully now. Parameter support can be considered separately if it turns out to be wanted.

A count alone is not quite enough. A database gives no guaranteed order unless asked, so "100 rows" without an order means an arbitrary 100. That is fine for a sample and useless for "the latest". So I add an optional RowLimitOrderColumn and an IsRowLimitOrderDescending flag. The column is a database column and need not be among the returned ones, so I do not require it to appear in DbColumnNames. As its existence in the table depends on the database, I leave that unchecked, and the comment on the property should say which side it belongs to.

Validation gets two new rules. If RowLimit has a value below 1, an error is added saying the row limit must be 1 or greater. If there is no limit but an order column is filled in, another error says that the order column needs a row limit, since otherwise the user has filled in something that does nothing. I do not complain about the descending flag on its own: a boolean has no empty state, and a dialog would probably leave it ticked after the column is cleared. A blank order column counts as none.

The description should mention the cap, because a step that drops rows is exactly what a reader of the workflow needs to notice. Take table Orders, connection Main, a limit of 100 and order column Created, descending. The present getter ends with "where its key fields match the table" and can say no more. With the new lines the same text continues with ", limited to 100 rows ordered by "Created" descending". Without an order column it stops after "100 rows", and with a limit of 1 it says "1 row". When RowLimit is null the sentence is the same as now.

Persistence follows the attributes already there for the connector name and shared flag. On save, RowLimit is written only when it has a value, the order column goes through the same AddStringAttributeIfNotEmpty helper as the connector name, and the descending flag is written only when true. Thus a step that uses none of this gains no new attributes. For the Orders example, the element gains RowLimit="100", RowLimitOrderColumn="Created" and IsRowLimitOrderDescending="true".

On load, the LINQ to XML conversion from an attribute to a nullable integer gives null when the attribute is absent, which is precisely the unset state, so projects already on disk load with no limit. If someone hand-edits the attribute to something that is not a number, the conversion throws a FormatException. I prefer that to quietly dropping the cap and pulling back a huge table. A value of 0 or -5 loads normally and is then caught by validation, which lets the user open the step and correct it.

Saving does not depend on validity. An order column without a limit is still written, so a half-finished configuration is not lost between sessions; it simply stays invalid until it is completed. An older build reading a project with the new attributes would probably ignore them and return every matching row, which is worth remembering wherever projects are shared between versions.

Clone has to carry all three values, or a copied step would lose its cap without any sign. An integer, a string and a boolean need no deep copy, so they are assigned directly like the connector name, and the comment there should mention them. The constructor sets the order column to an empty string in the same way as the connector name; the other two can rely on their defaults of null and false.

Tests should pin down a round trip through Save and reading with all three values set, and one with none set that shows no new attributes in the element. Validation needs the boundary: 0 yields the error, 1 does not, and an order column without a limit yields the other one. A clone should keep all three values. For the description I would check the unlimited sentence, the singular at 1, and the ordered form in both directions.

@@ -27,6 +27,9 @@
             TableName = new TypifiedText();
             MatchingColumns = new NamePairCollection();
             DbColumnNames = new StringCollection();
+            // RowLimit is not set here and starts null, which means that every matching row is
+            // returned.
+            RowLimitOrderColumn = string.Empty;
         }
 
 
@@ -38,6 +41,17 @@
         public TypifiedText TableName { get; set; }
         public NamePairCollection MatchingColumns { get; set; }
         public StringCollection DbColumnNames { get; set; }
+
+        // The largest number of rows the step may return, or null to return every matching row.
+        public int? RowLimit { get; set; }
+
+        // The database column that decides which rows come first when RowLimit is set. It does not
+        // have to be one of DbColumnNames. When blank, the choice of rows is left to the database.
+        public string RowLimitOrderColumn { get; set; }
+
+        // True to take the rows with the highest values of RowLimitOrderColumn first. Has no
+        // meaning while RowLimitOrderColumn is blank.
+        public bool IsRowLimitOrderDescending { get; set; }
 
 
 
@@ -57,6 +71,20 @@
             {
                 res.Add("At least one column must be selected in the \"Return columns\" parameter.");
             }
+            if (RowLimit.HasValue)
+            {
+                // No limit is expressed by null, so zero is a mistake rather than "all rows".
+                if (RowLimit.Value < 1)
+                {
+                    res.Add("The row limit must be 1 or greater.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(RowLimitOrderColumn))
+            {
+                // The order only decides which rows fall within the limit, so without a limit it
+                // would have no effect.
+                res.Add("The row limit order column can only be used together with a row limit.");
+            }
         }
 
         public override string Description
@@ -67,7 +95,19 @@
                 {
                     // Uses the raw TableName.Value, so the result reads e.g. Select rows from
                     // table "Orders" via connection "Main" where its key fields match the table.
-                    return "Select rows from table " + Util.InDoubleQuotes(TableName.Value) + " via connection " + Util.InDoubleQuotes(DataConnectorName) + " where its key fields match the table";
+                    var res = "Select rows from table " + Util.InDoubleQuotes(TableName.Value) + " via connection " + Util.InDoubleQuotes(DataConnectorName) + " where its key fields match the table";
+                    if (RowLimit.HasValue)
+                    {
+                        // Continues the sentence, e.g. with: , limited to 100 rows ordered by
+                        // "Created" descending.
+                        res += ", limited to " + RowLimit.Value + (RowLimit.Value == 1 ? " row" : " rows");
+                        if (!string.IsNullOrWhiteSpace(RowLimitOrderColumn))
+                        {
+                            res += " ordered by " + Util.InDoubleQuotes(RowLimitOrderColumn);
+                            res += IsRowLimitOrderDescending ? " descending" : " ascending";
+                        }
+                    }
+                    return res;
                 }
                 return null;
             }
@@ -93,6 +133,11 @@
             DataConnectorName = XmlUtil.GetXAttributeValue(data, "DataConnectorName", true);
             // A missing shared flag reads as false.
             IsDataConnectorShared = XmlUtil.GetXAttributeBoolValue(data, "IsDataConnectorShared", false);
+            // A missing row limit reads as null, i.e. no limit. Text that is not a number throws
+            // instead of silently removing the limit.
+            RowLimit = (int?)data.Attribute("RowLimit");
+            RowLimitOrderColumn = XmlUtil.GetXAttributeValue(data, "RowLimitOrderColumn", true);
+            IsRowLimitOrderDescending = XmlUtil.GetXAttributeBoolValue(data, "IsRowLimitOrderDescending", false);
             TableName.Read(data.Element("TableName"));
             MatchingColumns.Read(data.Element("MatchingColumns"));
             DbColumnNames.Read(data.Element("DbColumns"));
@@ -103,6 +148,17 @@
             var res = base.Save(name);
             XmlUtil.AddStringAttributeIfNotEmpty(res, "DataConnectorName", DataConnectorName);
             res.Add(new XAttribute("IsDataConnectorShared", IsDataConnectorShared));
+            // The row limit attributes are written only when they are set, so a step that does not
+            // use them carries none of them.
+            if (RowLimit.HasValue)
+            {
+                res.Add(new XAttribute("RowLimit", RowLimit.Value));
+            }
+            XmlUtil.AddStringAttributeIfNotEmpty(res, "RowLimitOrderColumn", RowLimitOrderColumn);
+            if (IsRowLimitOrderDescending)
+            {
+                res.Add(new XAttribute("IsRowLimitOrderDescending", IsRowLimitOrderDescending));
+            }
             res.Add(TableName.Save("TableName"));
             res.Add(MatchingColumns.Save("MatchingColumns"));
             // The element names MatchingColumns and DbColumns must stay in step with ReadOverride.
@@ -112,15 +168,18 @@
 
         public override TransformationBase Clone()
         {
-            // The three reference-typed members are passed through Clone, while the connector name
-            // and shared flag are assigned directly.
+            // The table name and the two collections are passed through Clone, while the connector
+            // name, the shared flag and the row limit settings are assigned directly.
             return new SelectDbRowsTransformation()
             {
                 DataConnectorName = DataConnectorName,
                 IsDataConnectorShared = IsDataConnectorShared,
                 TableName = TableName.Clone(),
                 MatchingColumns = MatchingColumns.Clone(),
-                DbColumnNames = DbColumnNames.Clone()
+                DbColumnNames = DbColumnNames.Clone(),
+                RowLimit = RowLimit,
+                RowLimitOrderColumn = RowLimitOrderColumn,
+                IsRowLimitOrderDescending = IsRowLimitOrderDescending
             };
         }
 
